The elemental tutorial hand never lets the player see where the gesture ends. It starts fading before it reaches the target marker and is gone about when it arrives, so the destination, which is the point of the hint, is its least visible moment. We want an optional, tunable pause on the target. When one is set, the hand arrives fully visible, stays there for that long, then fades out on the spot before the usual wait and repeat, which makes the cycle longer. With nothing configured, the animation must play exactly as it does today.

The hand's fade-out is tied to the tail of its movement. In `UpdateAlpha` the second branch runs once `m_movementTimer` passes `m_totalDuration - m_fadeDuration`, while the hand is still travelling. When `m_movementTimer` exceeds `m_totalDuration`, `Update` goes straight to `WAIT`, and `WAIT` puts the hand back at `m_startPosition`. Nothing in that sequence shows an opaque hand on the target.

With the default values, at a movement timer of 0.9 s, 0.9 is above 0.75, so the fade-out branch is active. The hand is about nine tenths of the way along with linear easing, and its fade is a bit over halfway through. Assuming `Easing.Apply` follows the usual quadratic curve, alpha is down to roughly a third. When the timer reaches 1 s the position is right, but alpha is about zero. The player sees a hand drift towards something and vanish.

Changing the existing durations does not really cure this. A shorter `m_fadeDuration` squeezes the fade against the end of the movement but also shortens the fade-in, and the hand still leaves as soon as it arrives. A longer `m_waitDuration` only lengthens the pause after the hand has been sent back to the start. What is missing is time spent on the target, so I want a separate duration for it, `m_restDuration`, public like its neighbours and zero by default.

I considered keeping everything inside `ANIMATING` and letting the movement timer run on past `m_totalDuration`. That would need the position time capped and the end-of-cycle test to mean two things, depending on the setting. The class is already a small state machine with an entry hook in `SetState`, so a `REST` state between `ANIMATING` and `WAIT` fits better. It also gives me one place to settle the hand before the rest begins.

That settling matters. The end test is strict and comes after the movement update, so the last position is computed for a time past the full duration, and I don't want to rely on how `Easing.Apply` treats that for every easing type. Entering `REST` therefore places the hand on `m_endPosition` directly. It also sets alpha to 1, because a fade duration as long as the movement could otherwise leave the fade-in unfinished when the rest starts.

During `REST` I reuse `m_waitTimer`, since resting and waiting never overlap and each state clears it on entry. Up to `m_restDuration` nothing changes on screen. After that the hand fades out in place over `m_fadeDuration`, using the same quadratic easing as the existing fade-out. At the sum of the two durations alpha is forced to 0 before moving to `WAIT`. That last step is needed because `WAIT` moves the hand to its start without touching alpha, so a leftover faint value would show as a ghost hand at the wrong end. Testing for completion first also means a zero fade duration never reaches the easing call in this state.

The movement fade-out has to stand aside when a rest is configured, or the hand would disappear on the way and pop back on arrival. Guarding that branch with `m_restDuration <= 0f` does this, and the late part of the movement then falls through to the branch that clears `m_fadeTimer`. Leaving `REST` clears that timer as well, because the fade-in branch adds to whatever it finds there. Entering `WAIT` does not clear it today. I leave that alone when there is no rest, since that path must stay as it is; whether the repeated fade-in there deserves attention is a separate question.

Take a rest of 0.5 s with the other defaults. At a movement timer of 0.9 s the fade-out branch is now skipped, so the hand keeps the alpha its fade-in left. Shortly after 1 s it sits on the target at alpha 1. At 0.6 s into `REST` it is 0.1 s into its fade, and at 0.75 s it is at zero and the wait begins. The cycle grows from about 1.25 s to about 2 s, plus frame granularity.

With the default of zero, both new conditions choose the old route: the same fade-out test applies and the movement ends in `WAIT`. A negative value behaves like zero. `TutorialScene` picks this animation by its type, so that call needs no change and keeps today's behaviour. A tutorial that wants the rest probably has to set the field on the component once it exists.

Tests should pin down two runs. Without a rest, `REST` is never entered and alpha falls before the movement ends. With a rest of 0.5 s, the hand is exactly at `m_endPosition` with alpha 1 throughout the rest, alpha is 0 when it returns to the start, and the next fade-in begins from zero. A rest with a zero fade duration is also worth covering, as it should go directly from opaque on the target to invisible.

@@ -2,7 +2,8 @@
  * Moves a hand sprite from its layout position to a target marker while fading it in and out, then
  * pauses and repeats until hidden. A companion arrow sprite is only shown or hidden along with it.
  * LoadComponents caches both sprites and both endpoints, and Show clears the timers and enters
- * ANIMATING. Update then alternates ANIMATING and WAIT in unscaled real time. The durations and
+ * ANIMATING. Update then alternates ANIMATING and WAIT in unscaled real time, with a REST on the
+ * target between the two when m_restDuration is above zero. The durations and
  * easing are public fields, so they can be tuned per component.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
 	public float m_waitDuration = 0.25f;
 	public float m_totalDuration = 1f;
 
+	/// <summary>
+	/// Time the hand stays fully visible on the target before it fades out there. The fade-out then
+	/// adds m_fadeDuration to the cycle. At zero or below there is no rest, and the hand fades out
+	/// over the end of the movement instead.
+	/// </summary>
+	public float m_restDuration = 0f;
+
 	public EasingType m_movementEasing = EasingType.LINEAR;
 
 
@@ -93,11 +101,39 @@
 				UpdateAlpha();
 				UpdateMovement();
 
-				// The test is strict and comes after UpdateMovement, so the last position written
+				// The test is strict and comes after UpdateMovement, so the last position it writes
 				// in a cycle uses a time past m_totalDuration.
 				if (m_movementTimer > m_totalDuration)
 				{
-					SetState(TutorialAnimationElemental.State.WAIT);	
+					if (m_restDuration > 0f)
+					{
+						SetState(TutorialAnimationElemental.State.REST);
+					}
+					else
+					{
+						SetState(TutorialAnimationElemental.State.WAIT);
+					}
+				}
+
+				break;
+			}
+
+		case State.REST:
+			{
+				m_waitTimer += m_dt;
+
+				if (m_waitTimer >= m_restDuration + m_fadeDuration)
+				{
+					// WAIT moves the hand back to its start, so it has to be invisible by then. The
+					// cleared fade timer lets the next fade-in begin from zero.
+					m_hand.alpha = 0f;
+					m_fadeTimer = 0f;
+					SetState(TutorialAnimationElemental.State.WAIT);
+				}
+				else if (m_waitTimer > m_restDuration)
+				{
+					m_fadeTimer = m_waitTimer - m_restDuration;
+					m_hand.alpha = Easing.Apply(1f, 0f, m_fadeTimer, m_fadeDuration, EasingType.IN_OUT_QUADRATIC);
 				}
 
 				break;
@@ -152,6 +188,17 @@
 		case State.ANIMATING:
 			{
 				m_movementTimer = 0;
+				break;
+			}
+
+		case State.REST:
+			{
+				// REST and WAIT never overlap, so they share the timer.
+				m_waitTimer = 0;
+				// The movement has run past its duration and a long fade-in may be unfinished, so
+				// both are settled here.
+				m_hand.transform.localPosition = m_endPosition;
+				m_hand.alpha = 1f;
 				break;
 			}
 
@@ -205,12 +252,14 @@
 		// The branches are tested in order, so if twice m_fadeDuration exceeds m_totalDuration,
 		// the fade-in wins in the overlap. Example with defaults: at a timer of 0.1 s the hand
 		// fades in, 0.5 s falls in the hold band, and 0.8 s fades out.
+		// With a rest configured the hold band lasts until the movement ends, and the REST state
+		// does the fade-out.
 		if (m_movementTimer < m_fadeDuration)
 		{
 			m_fadeTimer += m_dt;
 			m_hand.alpha = Easing.Apply(0f, 1f, m_fadeTimer, m_fadeDuration, EasingType.IN_OUT_QUADRATIC);
 		}
-		else if (m_movementTimer > (m_totalDuration - m_fadeDuration))
+		else if (m_restDuration <= 0f && m_movementTimer > (m_totalDuration - m_fadeDuration))
 		{
 			m_fadeTimer += m_dt;
 			m_hand.alpha = Easing.Apply(1f, 0f, m_fadeTimer, m_fadeDuration, EasingType.IN_OUT_QUADRATIC);
@@ -242,6 +291,7 @@
 	{
 		INACTIVE,
 		ANIMATING,
+		REST,
 		WAIT
 	}
 
